OnDrawItem in ListBoxEx does everything in one block. It has two separate early-return guards for what is one condition. It gives the fill colour a throwaway starting value. The alternating-row and selection rule is buried between brush setup lines. It also builds two brushes the same way, one of them only to paint black text. Because of this, the colour rule is hard to find and hard to change. Please tidy the method so that the rule for picking a row's fill stands on its own, separate from the painting. Painted output, colours and guards must stay exactly as they are today.

OnDrawItem currently runs in one pass from top to bottom. First it returns if the item collection is null or empty. Then a second `if` returns when `e.Index` is -1. Next it declares `itemBackColor` as `Color.White` and reads the item text. It checks the Selected flag on `e.State`, and either takes `_selectedColor` or alternates between `_rowBackColor1` and `_rowBackColor2` on `e.Index % 2`. It then fills `e.Bounds` with a new `SolidBrush`, creates a second `SolidBrush` for black to draw the text, and finally draws the focus rectangle.

None of this is wrong, but it is awkward in three ways. The two guards are one question split over two statements, each with its own comment. The `Color.White` starting value is dead: both branches of the `if`/`else` overwrite it, so the value never shows up anywhere. The third problem matters most. The rule that decides a row's colour sits inline between brush construction and drawing calls. It is the control's real behaviour, and the tests check exactly that rule: even rows get `RowBackColor1`, odd rows get `RowBackColor2`, and selected rows get `SelectedColor`. Yet it has no name and cannot be read apart from the GDI+ plumbing.

The two `using (Brush brush = new SolidBrush(...))` blocks are also near copies of each other. The second one only exists to make a black brush. The framework already has a shared black brush in `Brushes.Black`, which belongs to `System.Drawing`. The file already imports that namespace, so no new import is needed. Using it removes one allocation per row and one of the repeated blocks. The shared brush must not be disposed. Because it is no longer in a `using`, nothing disposes it, which is correct.

My plan has four parts. I merge the guards into one condition: `base.Items == null || base.Items.Count == 0 || e.Index == -1`. I move the colour choice into a private method that takes the index and a `selected` flag and returns the `Color`. I keep the background fill in a small static helper that owns the one remaining `SolidBrush`. I move the text drawing into another small static helper that uses `Brushes.Black`. OnDrawItem is then left with the guard, reading the text, working out `selected`, calling the two paint helpers, and `e.DrawFocusRectangle()`, in that order.

I pass a `bool` into the colour method rather than the whole `DrawItemState`. Only the Selected bit matters to the rule, and the bit test stays in OnDrawItem where the event arguments are. The test I keep is the same comparison as now: `(e.State & DrawItemState.Selected) == DrawItemState.Selected`. I don't change it to `!= 0` or to `HasFlag`. For a single-bit flag those are equivalent, but keeping the exact form avoids any question about it.

I also thought about a simpler route: keep the inline `if`/`else` but turn it into a single ternary inside OnDrawItem. That would remove the dead initialiser. It would still leave the rule without a name, and it would not separate choosing a colour from painting. Another option is to add `Invalidate()` to the colour property setters, which would be a real improvement. But it changes behaviour, so it is not part of this tidy-up, and I leave the properties alone.

The merged guard must behave exactly like the two separate ones. With `||`, evaluation stops at the first true operand. An empty list still returns before `e.Index` is read, and index -1 on a non-empty list still returns before `base.Items[e.Index]` is touched. I deliberately do not widen the check to `e.Index < 0 || e.Index >= Items.Count`. An out-of-range index currently fails on the `Items` indexer, and quietly swallowing that would be a behaviour change hidden inside a refactor.

The order of painting also has to stay the same. The fill comes first, then the text, then the focus rectangle. The existing comment says the focus outline is drawn last so that it sits on top of the fill and the text. That stays true because `e.DrawFocusRectangle()` is still the last call. The text helper keeps `StringFormat.GenericDefault`, `e.Font` and `e.Bounds`, so layout does not move by a pixel. The fill helper still fills the full `e.Bounds`.

Here is a concrete case. Take index 1 with state `None` and the default colours. Today the Selected test is false, `1 % 2` is 1, and `itemBackColor` becomes `_rowBackColor2`, which is (241, 246, 250). That colour fills the bounds and black text goes on top. After the change, `selected` is false and the colour method hits its non-selected return. There `1 % 2 == 0` is false, so it returns `_rowBackColor2`: the same (241, 246, 250), with the same black text.

A second case is index 2 with state `Selected | Focus`. Today the masked state equals `Selected`, so the fill is `_selectedColor`, which is (60, 148, 212), and the focus rectangle is drawn afterwards. After the change, `selected` is true and the colour method returns `_selectedColor` straight away without looking at the index. The fill, text and focus outline come out as before. Index 0 with `None` gives `_rowBackColor1`, which is white, both before and after.

The existing tests depend only on OnDrawItem's painted result. They draw a row through a helper and compare the resulting colour with `RowBackColor1` for indexes 0 and 2 and `RowBackColor2` for index 1 when unselected, and with `SelectedColor` for index 1 when selected. OnDrawItem keeps its signature and its output, so those checks should pass unchanged. It would also be worth pinning down that an empty list and index -1 paint nothing. That is the behaviour the merged guard has to keep, and it is the one place where rewriting the logic could slip.

The comments stay accurate. The Chinese inline labels for the selected background and the alternating background move into the colour method next to the branches they describe. The brush and fill labels move with the fill helper, and the text label moves with the text helper. The note that the text is black regardless of state moves there as well. The class header still correctly describes what OnDrawItem paints and which property applies to even and odd indexes, so it needs no change.

Nothing public changes. `RowBackColor1`, `RowBackColor2`, `SelectedColor`, the constructor and the overrides all keep their names and behaviour. The new methods are private, so neither the example program nor the tests can tell they exist. The unused `MoveDirection` enum is left as it is.

@@ -66,44 +66,53 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Nothing is painted when the list is empty.
-            if (base.Items == null || base.Items.Count == 0)
+            // Nothing is painted when the list is empty, or when the index is -1 and there is no
+            // item to draw.
+            if (base.Items == null || base.Items.Count == 0 || e.Index == -1)
             {
                 return;
             }
-            // An index of -1 means there is no item to draw.
-            if (e.Index == -1)
-            {
-                return;
-            }
-            Color itemBackColor = Color.White;//背景
             string text = base.Items[e.Index].ToString();//内容
 
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            FillRowBackground(e.Graphics, e.Bounds, GetRowBackColor(e.Index, selected));
+            DrawRowText(e.Graphics, text, e.Font, e.Bounds);
+            // This runs last so the focus outline is drawn over the fill and the text.
+            e.DrawFocusRectangle();//画线条  
+        }
+
+        /// <summary>
+        /// Picks the fill of a row: SelectedColor when the row is selected, otherwise
+        /// RowBackColor1 for even indexes and RowBackColor2 for odd ones.
+        /// </summary>
+        private Color GetRowBackColor(int index, bool selected)
+        {
             //选中行背景
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            if (selected)
             {
-                itemBackColor = _selectedColor;
+                return _selectedColor;
             }
-            else
-            {
-                // 交替背景颜色
-                itemBackColor = ((e.Index % 2) == 0 ? _rowBackColor1 : _rowBackColor2);
-            }
+            // 交替背景颜色
+            return (index % 2) == 0 ? _rowBackColor1 : _rowBackColor2;
+        }
+
+        private static void FillRowBackground(Graphics graphics, Rectangle bounds, Color backColor)
+        {
             //创建画笔
-            using (Brush brush = new SolidBrush(itemBackColor))
+            using (Brush brush = new SolidBrush(backColor))
             {
                 //填充背景
-                e.Graphics.FillRectangle(brush, e.Bounds);
+                graphics.FillRectangle(brush, bounds);
             }
+        }
 
+        private static void DrawRowText(Graphics graphics, string text, Font font, Rectangle bounds)
+        {
             // The text is black whatever the row state, including on the selected fill.
-            using (Brush brush = new SolidBrush(Color.Black))
-            {
-                //绘制行内容
-                e.Graphics.DrawString(text, e.Font, brush, e.Bounds, StringFormat.GenericDefault);
-            }
-            // This runs last so the focus outline is drawn over the fill and the text.
-            e.DrawFocusRectangle();//画线条  
+            // Brushes.Black is shared and must not be disposed here.
+            //绘制行内容
+            graphics.DrawString(text, font, Brushes.Black, bounds, StringFormat.GenericDefault);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
